Scene timers can only be placed as an absolute time from the start of the scene. Authors who want something to happen shortly before a scene ends, such as a fade cue or a "time is almost up" prompt, have to work out the start-relative time by hand and redo it whenever the scene's duration changes. This includes scenes that fall back to the default length. A timer entry should be able to say that its time counts back from the end of the scene, using `"fromEnd": true`. Existing timer entries must behave exactly as before.

Today a scene entry is parsed in one pass. The constructor reads `duration`, replaces any zero or negative value with 60000, and then builds the objects, the two action lists and finally the timers. Each timer comes from a `TimedEventData` built from the timer node alone. That constructor copies `node["time"]` straight into `time` and parses the actions in JSON order. Nothing about the scene reaches the timer, so a timer has no way to express its moment relative to anything but the scene start.

That is the gap. The scene already knows its length, and the length is guaranteed positive by the time the timers are parsed, because the fallback runs before the timer loop. Yet an author who wants an action five seconds before the end has to write `duration - 5000` by hand. If the scene omits `duration` and gets the 60000 fallback, the author has to know that fallback value. If the duration is later edited, every such timer silently drifts.

I want an opt-in flag on the timer entry, `"fromEnd": true`, that makes `time` an offset counted back from the scene's end. The flag is the only name users must type, so the task can name it. Timers without the flag must keep today's behaviour exactly. That includes the quirk the constructor's doc comment records: time is stored as read, with no positive fallback. Negative times on ordinary timers therefore stay negative, as they do now.

I considered other ways to express the same thing. One is to treat a negative `time` as "from the end". That is compact, but it changes the meaning of values that already parse today and are documented as stored verbatim. Existing data with a negative time would start firing at a completely different moment. Another is a percentage string such as "90%", but SimpleJSON's float conversion would turn that into 0 for any reader that does not know about it. A separate boolean key is explicit, cannot be confused with an existing value, and costs nothing for entries that lack it.

The resolution itself belongs where the scene length is known. I keep the original single-argument `TimedEventData(JSONNode)` constructor so that anything else constructing timers still compiles and still gets what it gets today. It now also records the raw value in a new `offset` field and reads the `fromEnd` flag. For ordinary timers, `time` equals `offset` as before. For end-relative timers built this way, `time` also holds the raw offset, because there is no length to resolve against. I say so in the doc comment.

A second constructor takes the scene duration. It chains to the first, then calls a public `resolveAgainst(float)` method. The scene's timer loop switches to that overload and passes `duration`. Since that loop runs after the 60000 fallback, an end-relative timer in a scene without a duration counts back from 60000.

Making `resolveAgainst` public rather than private is deliberate. `duration` is a public field on `SceneData`, so runtime code could change it. Keeping `offset` and `fromEnd` on the timer lets such code re-place the timer without reparsing JSON. For a timer without the flag, the method returns `time` untouched, so calling it on an ordinary timer is harmless.

Edge cases need a decision. An offset larger than the scene length would produce a negative time. I clamp that to 0, so the timer fires at the start instead of, probably, never. A negative offset on an end-relative timer would land past the end. I clamp that to the duration itself, the last moment the scene still runs. An offset of 0 gives exactly the duration. The clamping applies only to end-relative timers; ordinary ones keep the verbatim behaviour promised by the existing comment. Reading the flag uses the same null check the scene constructor already uses for `default_yaw`, followed by `AsBool`. A missing key therefore means false.

Two worked examples. A timer node with `time` 1500 and no flag, in a scene with no duration, gives `time` 1500 now. Under the new code it still gives 1500, because `fromEnd` is false and `resolveAgainst` returns early. That also keeps the existing test expectation of `(60000f, 0f, 0, 1500f)` intact. A timer node with `time` 5000 and `"fromEnd": true` in a scene whose duration is 20000 gives 5000 today, since the flag is ignored. Under the new code it gives 15000, with `offset` 5000. The same node in a scene without a duration resolves to 55000. If its offset were 90000, it would clamp to 0.

The runtime side probably iterates `currentScene.timers` and compares elapsed time against each `time`. Because the resolved value lands in the same `time` field, that code needs no change: it sees an ordinary start-relative number. Looping scenes behave the same way. The resolved time is relative to each pass's start, just like any other timer.

Several comments become wrong or incomplete and need mending. The file header says `TimedEventData` pairs a time with its actions; it should mention that end-relative entries are resolved against the scene's duration. The duration fallback comment should note that end-relative timers depend on it, which is why the timer loop must stay after it. The timer constructor's summary should explain that the verbatim rule covers ordinary timers and that unresolved end-relative timers hold the raw offset.

I leave the order of timers as it is. Sorting by resolved time would be a separate behaviour change. The runtime probably checks each timer independently anyway. I also leave the registration in `sceneLookupTable` last, as it is now.

A test should pin down several cases. An ordinary timer keeps its raw time, including a negative one. An end-relative timer resolves against an explicit duration and against the 60000 fallback. Offsets larger than the duration clamp to 0, and negative offsets clamp to the duration. The single-argument constructor leaves `time` equal to `offset` with `fromEnd` recorded. Calling `resolveAgainst` with a different length moves an end-relative timer and leaves an ordinary one alone.

@@ -2,7 +2,9 @@
  * Turns one scene entry of the scenario JSON into a SceneData by building its top-level objects,
  * its done and show action lists and its timed events, then registering itself in the owning
  * ScenarioData's scene table as the last step. TimedEventData pairs a time with the actions parsed
- * for it. Media paths are resolved against Iris.scenarioDir only when requested.
+ * for it; a timer entry marked "fromEnd" gives its time as an offset back from the end of the scene
+ * and is resolved against the scene's duration while the scene is parsed. Media paths are resolved
+ * against Iris.scenarioDir only when requested.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
             this.duration = node["duration"];
 
             // A zero or negative duration is replaced by 60000, so later code can rely on a
-            // positive length.
+            // positive length. Timers marked fromEnd are resolved against this value, so the
+            // timer loop below must stay after this fallback.
             if (duration <= 0)
                 duration = 60000f;
 
@@ -79,7 +82,7 @@
             timers = new TimedEventData[timersToLoad.Count];
             for (int i = 0; i < timersToLoad.Count; i++)
             {
-                timers[i] = new TimedEventData(timersToLoad[i]);
+                timers[i] = new TimedEventData(timersToLoad[i], duration);
             }
             // Registration comes last so the scene enters the table only once fully parsed;
             // Dictionary.Add throws if another scene already used this id.
@@ -119,16 +122,36 @@
 
 
 
+        /// <summary>
+        /// Moment the actions fire, measured from the start of the scene. For a fromEnd timer this
+        /// holds the resolved value once resolveAgainst has run.
+        /// </summary>
         public float time;
         public ActionData[] actions;
 
         /// <summary>
-        /// Actions keep their JSON order; time is stored as read, without the positive fallback
-        /// that SceneData applies to duration.
+        /// True when the entry's time counts back from the end of the scene instead of forward
+        /// from its start.
+        /// </summary>
+        public bool fromEnd;
+
+        /// <summary>
+        /// The time exactly as read from the entry, kept so a fromEnd timer can be placed again
+        /// if the scene length changes.
+        /// </summary>
+        public float offset;
+
+        /// <summary>
+        /// Actions keep their JSON order; for an ordinary timer, time is stored as read, without
+        /// the positive fallback that SceneData applies to duration. A fromEnd timer cannot be
+        /// placed without a scene length, so here its time stays the raw offset until
+        /// resolveAgainst is called.
         /// </summary>
         public TimedEventData(JSONNode node)
         {
-            time = node["time"];
+            offset = node["time"];
+            fromEnd = node["fromEnd"] != null && node["fromEnd"].AsBool;
+            time = offset;
             JSONArray actionsToLoad = node["actions"].AsArray;
             actions = new ActionData[actionsToLoad.Count];
             for (int i = 0; i < actionsToLoad.Count; i++)
@@ -137,5 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Parses the entry and places a fromEnd timer against the given scene length at once.
+        /// Ordinary timers come out exactly as with the single-argument constructor.
+        /// </summary>
+        public TimedEventData(JSONNode node, float sceneDuration) : this(node)
+        {
+            resolveAgainst(sceneDuration);
+        }
+
+        /// <summary>
+        /// Places a fromEnd timer at sceneDuration minus its offset, kept within 0 and
+        /// sceneDuration, and returns the resulting time. Ordinary timers keep their time as read.
+        /// </summary>
+        public float resolveAgainst(float sceneDuration)
+        {
+            if (!fromEnd)
+                return time;
+
+            time = sceneDuration - offset;
+            if (time < 0)
+                time = 0;
+            else if (time > sceneDuration)
+                time = sceneDuration;
+            return time;
+        }
+
     }
 }
